On the step where the user compares the registration number and the four-digit variant number with the paper form, one click confirms everything. Nothing asks whether both numbers were really compared, so a habitual click lets a mismatch through. The user should have to mark each number as matching before confirmation becomes available. The screen should say which mark is still missing and tint a number once it is marked. Marks must not carry over: they start empty whenever the data is bound or the step is initialised. Going back to change the number must not depend on them.

This step exists for one purpose: a person holds a paper form and compares two values with it. BindData puts the registration number into tb_Number1 and the variant into tb_Evvetia1, and the handler behind the confirm button calls OnAllOk straight away. Nothing between those two points records that a comparison took place. The view treats "I clicked" and "I compared both numbers" as the same thing.

The cause is that the view holds no state about the comparison. InitStep makes pnlConfirm0 visible and takes focus, and BindData only writes text. The variant is the easier one to skip, because a person who has just recognised a long registration number tends to feel finished. A separate answer for each number is what is missing, not a louder instruction.

I want one check box per number and a confirm button that is enabled only when both are ticked. A message box asking "are you sure?" after the click is the obvious alternative, but it asks one general question at the end and soon becomes a second habitual click. Check boxes placed beside the numbers ask a specific question where the eyes already are, and they leave both numbers on screen while the user answers.

I also prefer disabling cmdCorrect to letting the click through and rejecting it in cmdCorrect_MouseClick. A disabled button receives no mouse click, so that handler can stay as it is and OnAllOk keeps its meaning for whoever subscribes. A disabled button with no explanation is irritating, though, so a hint label next to it names what is still to be marked. When both marks are present the hint is empty.

The marks belong to the particular values on screen, so their lifetime matters more than their appearance. If the user goes back, changes the number and returns, an old tick would vouch for a number nobody has compared. I therefore clear both marks in BindData and again in InitStep. Which of the two the wizard calls first is something I would still have to check, and clearing in both places makes the order irrelevant.

Within BindData the clearing comes before any text is assigned. The variant goes through Convert.ToInt32, which throws for a value such as "12A", and by then tb_Number1 already shows the new number. If the marks were cleared last, that exception would leave the new registration number under ticks given for the previous one. Clearing first means the worst outcome is a partly filled screen that cannot be confirmed until both boxes are ticked again. The exception itself still reaches the caller as it does now.

Take a registration number of "1234567" and a variant of 7. Under the present lines the labels read "1234567" and "0007", and the first click on the confirm button runs OnAllOk. Under the new lines the labels read exactly the same, but cmdCorrect is disabled and the hint asks for both numbers. Ticking the first turns that label's background from 230, 230, 230 to a pale green and leaves the hint asking only for the variant. Ticking the second enables the button and empties the hint, and the click then runs OnAllOk as before.

Now suppose both are ticked and BindData is called again with variant 12. Today the label changes to "0012" and confirmation is as open as ever. With the change, both boxes are unticked before the new text arrives, both backgrounds return to grey and the button is disabled again. The same happens if the user unticks one box by hand after a second look: the button closes at once, because the state is computed from the boxes on every change and not counted up.

All the visible consequences of a tick go through a single method that reads the two boxes and sets the two backgrounds, the button and the hint. I call it once when the controls are built, so the starting state comes from the same rule as every later one. Clearing boxes that are already clear raises no CheckedChanged event, and that is harmless, because the screen already matches the empty state.

The new controls have to be created while layout is suspended. The view calls SuspendLayout on its containers and then on itself, and I build the boxes and the hint directly after that last call. Building them in the constructor after InitializeComponent would look tidier, but font-based scaling may already have been applied by then, and the late controls could keep unscaled positions. Being early also helps the hint: it fills whatever its panel has left, and a filling control should be added before the docked button for WinForms to lay it out last.

The boxes need space. Each starts at x 279 and is 240 wide, so it ends at 519. panel3 is only 284 wide today, which would cut the variant box down to five pixels, so it grows to 523; its height of 110 and its minimum size stay. I put the registration box near the top of panel2 at y 2 with a height of 28, which is meant to keep it clear of the number and the change button. That arrangement is worth a look on a real screen, particularly with enlarged system fonts.

The way back stays independent. None of the new code touches btnPrev, so a user who discovers a mismatch can go and change the number without ticking anything, which is exactly when no tick should be given. I give the registration box tab index 11 so that it probably comes after the change button in its panel, which should leave the initial focus where InitStep puts it today.

For the rest of the program the surface does not move. The container registers this class as IVerifideSelectedEvvetiaView, and the constructor still takes no arguments, while both events and the signatures of BindData and InitStep remain. The one difference a subscriber can notice is the intended one: OnAllOk arrives only after both marks are set. The summary at the top of the file describes what BindData and InitStep do and when the buttons act, so it has to mention the marks as well.

A test should pin down the four combinations of the two boxes, with the button enabled only for the last one and the hint naming whatever is absent. It should also tick both, call BindData with fresh data and find both clear, then do the same through InitStep. A further case should bind a variant that cannot be converted after both are ticked, expect the exception, and verify that confirmation is closed afterwards. Finally, OnPrev should still fire from a click with nothing ticked.

@@ -1,8 +1,10 @@
 /*
  * Shows a WinForms wizard step where the user checks a registration number and a four-digit
  * variant number against their paper form. BindData fills the two read-only labels from the
- * selected data. InitStep shows the confirmation panel and takes focus. A mouse click on either
- * button raises OnAllOk or OnPrev for the code that subscribes.
+ * selected data and clears the match check beside each number. InitStep clears the checks too,
+ * shows the confirmation panel and takes focus. The confirm button stays disabled until both
+ * checks are ticked, and a hint beside it names what is still to be marked. A mouse click on
+ * either button raises OnAllOk or OnPrev for the code that subscribes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private Panel panel5;
         private Label tb_Evvetia1;
         private Label tb_Number1;
+        private CheckBox chk_Number;
+        private CheckBox chk_Evvetia;
+        private Label lbl_CheckHint;
+
+        private static readonly Color PendingBackColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color MatchedBackColor = Color.FromArgb(205, 232, 205);
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -74,6 +82,9 @@
 
         public void BindData(EvvetiaDataSelected info)
         {
+            // Cleared before any text changes, so old ticks never stand beside new numbers, even
+            // if the variant below cannot be converted.
+            ClearMatchChecks();
             this.tb_Number1.Text = info.EvvetiaRegistration.EvvetiaNumber;
             // Variant goes through Convert.ToInt32 and is padded to four digits, so 7 shows as
             // "0007"; a value that cannot convert to Int32 throws here.
@@ -82,12 +93,98 @@
 
         public void InitStep()
         {    
+            ClearMatchChecks();
             pnlConfirm0.Visible = true;
             Focus();
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the match checks and the hint. Called from InitializeComponent while layout is
+        /// suspended, so the new controls are scaled together with the rest of the view.
+        /// </summary>
+        private void InitializeMatchChecks()
+        {
+            this.chk_Number = CreateMatchCheck("chk_Number", new Point(279, 2), 11);
+            this.panel2.Controls.Add(this.chk_Number);
+
+            this.chk_Evvetia = CreateMatchCheck("chk_Evvetia", new Point(279, 47), 6);
+            this.panel3.Controls.Add(this.chk_Evvetia);
+
+            // The hint fills the space left by the docked confirm button, so it has to be added
+            // to the panel before that button.
+            this.lbl_CheckHint = new Label();
+            this.lbl_CheckHint.Dock = DockStyle.Fill;
+            this.lbl_CheckHint.Font = new Font("Segoe UI Light", 18F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbl_CheckHint.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lbl_CheckHint.Name = "lbl_CheckHint";
+            this.lbl_CheckHint.Padding = new Padding(12, 0, 0, 0);
+            this.lbl_CheckHint.TabIndex = 26;
+            this.lbl_CheckHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.panel11.Controls.Add(this.lbl_CheckHint);
+
+            UpdateMatchState();
+        }
+
+        private CheckBox CreateMatchCheck(string name, Point location, int tabIndex)
+        {
+            CheckBox check = new CheckBox();
+            check.Font = new Font("Segoe UI", 18F, FontStyle.Regular, GraphicsUnit.Pixel);
+            check.ForeColor = Color.FromArgb(38, 38, 38);
+            check.Location = location;
+            check.Name = name;
+            check.Size = new Size(240, 28);
+            check.TabIndex = tabIndex;
+            check.Text = "Совпадает с бланком";
+            check.UseVisualStyleBackColor = true;
+            check.CheckedChanged += new EventHandler(this.matchCheck_CheckedChanged);
+            return check;
+        }
+
+        /// <summary>
+        /// A tick vouches only for the numbers that were on screen when it was given, so both are
+        /// dropped whenever the data or the step is set up again.
+        /// </summary>
+        private void ClearMatchChecks()
+        {
+            chk_Number.Checked = false;
+            chk_Evvetia.Checked = false;
+        }
+
+        private void matchCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Derives the number colours, the confirm button and the hint from the two checks.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            tb_Number1.BackColor = chk_Number.Checked ? MatchedBackColor : PendingBackColor;
+            tb_Evvetia1.BackColor = chk_Evvetia.Checked ? MatchedBackColor : PendingBackColor;
+            cmdCorrect.Enabled = chk_Number.Checked && chk_Evvetia.Checked;
+            lbl_CheckHint.Text = GetMatchHint();
+        }
+
+        private string GetMatchHint()
+        {
+            if (chk_Number.Checked && chk_Evvetia.Checked)
+            {
+                return string.Empty;
+            }
+            if (chk_Number.Checked)
+            {
+                return "Отметьте, что номер варианта КИМ совпадает с номером на бланке";
+            }
+            if (chk_Evvetia.Checked)
+            {
+                return "Отметьте, что номер КИМ совпадает с номером на бланке";
+            }
+            return "Отметьте, что номер КИМ и номер варианта КИМ совпадают с номерами на бланке";
         }
 
         private void cmdCorrect_MouseClick(object sender, MouseEventArgs e)
@@ -162,6 +259,7 @@
             this.panel4.SuspendLayout();
             this.panel5.SuspendLayout();
             this.SuspendLayout();
+            this.InitializeMatchChecks();
             // 
             // panel11
             // 
@@ -287,7 +385,7 @@
             this.panel3.Location = new Point(3, 116);
             this.panel3.MinimumSize = new Size(0, 110);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(284, 110);
+            this.panel3.Size = new Size(523, 110);
             this.panel3.TabIndex = 11;
             // 
             // tb_Evvetia1
